Some count filters in the precursor settings can be switched on with numbers that nothing can satisfy. A channel count range may have Min above Max, and the limits for missed cleavages, charge and peptides per protein group may be so low that everything is removed. The settings give no hint, so the user is left with an empty result. Callers should be able to ask the settings, before a run, which active filters are in that state, and get a readable reason for each with its title and offending number. Defaults, titles and stored values must stay as they are.

The precursor settings hold toggles, most of which carry a small parameter object, and nothing looks at a toggle and its numbers together. Each number is accepted on its own. For four of these filters that leaves combinations that are individually legal yet reject every peptide or PSM, and the object that owns all the pieces never says so.

The channel filter is the clearest case. Its description promises to keep peptides with N such that Min <= N <= Max, and its range object starts at 1 and 3 with 1 as the lower bound. That bound goes to both inner properties alike, because the constructor passes the same min and max to each IntProperty. So it keeps both numbers from going below 1, but it says nothing about how they relate. Min 3 with Max 2 respects the bound on both sides and still describes an empty range.

The three single-limit filters have a different gap. Protein abundance, missed cleavage and peptide charge pass a starting value of 1, 1 and 4 and stop there, so the optional min and max stay null. That is easy to misread, since the trailing 1 looks like a bound but is the value. A null bound probably means no limit at all in IntProperty, which I infer from the optional parameters. Under that reading a charge limit of 0 or a missed cleavage limit of -1 can be stored.

What happens then follows from the descriptions. Peptide charge removes a PSM with charge > N, and a peptide ion has charge 1 or more, so N = 0 removes all of them. Ranks in a protein group presumably start at 1, so N = 0 does the same there. Missed cleavages start at zero, so 0 is a perfectly sensible limit and only a negative number blocks everything. The lowest useful limit is therefore 1, 0 and 1 respectively, and one shared threshold would be wrong.

The obvious alternative is to hand those lower bounds to the constructors. I prefer not to: I would have to check how IntProperty treats a saved value outside its bounds, and a stored configuration might load differently or fail. It would not help the channel range either, since a fixed bound cannot express that one property must not exceed another. Throwing or swapping the values is worse, because a user who edits Min first and Max second passes through an inverted state on the way to a valid one.

So I go for a question the caller can ask: getBlockingFilters returns a list of sentences, one per active filter that cannot let anything through, and an empty list when all is well. It only reads. The export code takes the missed cleavage and charge numbers straight from the inner properties into its filter parameters, and that path keeps receiving the same values. Whoever starts a run still has to call the new method and decide whether to warn or stop; that belongs to the caller.

Take the channel filter switched on with Min 3 and Max 2. Today both numbers are held and nothing in the settings remarks on them, although no N satisfies 3 <= N <= 2. With the new method the list contains "Channel Count: Min 3 is greater than Max 2". With Min 2 and Max 2 the range still admits exactly two channels, so the comparison has to be strict and the list stays empty.

For a single limit, take peptide charge switched on with N at 0. Today it is simply a stored 0; afterwards the list has "Peptide Charge: N is 0 but must be at least 1". Missed cleavage at 0 yields nothing, and at -1 it yields "Missed Cleavage: N is -1 but must be at least 0". A filter that is switched off yields nothing whatever its number is, because its parameters are not in force.

Best N Fragments per Peptide also has a Min and a Max, and I leave it out on purpose. Its text asks for at least Min fragment ions and then keeps the best Max if possible. Read in that order, Min 8 with Max 6 is odd but satisfiable: a peptide with nine fragments passes and is trimmed to six. Reporting it as blocking would be a claim the description does not support.

The messages need the filter titles, which today exist only as literals in the BoolProperty constructor calls. Repeating them would let a message drift from what the user sees, so the four titles move into constants with identical text. I keep these in a small internal static class and not on the settings class. The property manager probably discovers settings by reflecting over fields, and extra fields there, even private ones, are a risk I can avoid for free.

The two comparisons sit on the parameter objects. TrueIntRangePropertyObject answers whether it is empty, and TrueIntPropertyObject answers whether its value is below a given number. The settings class then supplies only what is specific to each filter, namely the title and the lowest useful limit. A private helper covers the three single-limit filters, so the on/off check and the wording exist once. Both comparisons are methods, which keeps the public fields of these types as they are.

Tests should pin down that a freshly created settings object reports nothing, and still reports nothing when all four filters are switched on with their default numbers. Beyond that I want the boundaries: channel Min equal to Max against Min one higher, missed cleavage 0 against -1, and charge and abundance 1 against 0. One case should set a bad number with the toggle off and expect silence, and one should break several filters at once and expect the channel, abundance, missed cleavage and charge messages in that order.

@@ -4,9 +4,11 @@
  * field built when the object is created. A BoolProperty pairs an on/off state with one parameter
  * object, while the modification filter is a ChoiceProperty over filter strategy objects. The
  * range and single-value wrappers build their inner properties from constructor arguments and pass
- * one optional bound pair to each inner property.
+ * one optional bound pair to each inner property. The settings can also report which active count
+ * filters carry numbers that no peptide or PSM is able to satisfy.
  */
 using PropertiesManagerNS;
+using System.Collections.Generic;
 using System.Linq;
 using ProcessLayer.AnalysisProperties.ModificationFilters;
 using EnvironmentVariables;
@@ -21,7 +23,7 @@
         /// tagged All while the range object is tagged ESKD.
         /// </summary>
         public BoolProperty bestNFilter = new BoolProperty(true, "Best N Fragments per Peptide", "Remove the peptide if there are not at least Min fragment ions. Keep best Max fragment ions based on response if possible.", SoftwareVersionType.All, new TrueIntRangePropertyObject("Min", "Max", SoftwareVersionType.ESKD, 3, 6, 1));
-        public BoolProperty channelFilter = new BoolProperty(false, "Channel Count", "Keeps peptides which has number of labeled channels N such that Min <= N <= Max\nFor example, you can use this filter to keep only peptides that were identified with both heavy and light channel.", SoftwareVersionType.All, new TrueIntRangePropertyObject("Min", "Max", SoftwareVersionType.All, 1, 3, 1));
+        public BoolProperty channelFilter = new BoolProperty(false, PrecursorFilterNames.ChannelCount, "Keeps peptides which has number of labeled channels N such that Min <= N <= Max\nFor example, you can use this filter to keep only peptides that were identified with both heavy and light channel.", SoftwareVersionType.All, new TrueIntRangePropertyObject("Min", "Max", SoftwareVersionType.All, 1, 3, 1));
         /// <summary>
         /// The default is a fresh None passed separately from the six-entry option array. Four of
         /// the options derive from ALibraryPeptideModificationFilter and so load modification names
@@ -30,12 +32,12 @@
         public ChoiceProperty modificationFilter = new ChoiceProperty(new ProcessLayer.AnalysisProperties.ModificationFilters.None(), "Modifications", "Filter peptides by presence or absence of modifications.\nNone: No peptides are filtered by modification\nRemove: Removes any peptides that have the selected modification\nRemove if exclusive: Remove any peptides that only have one of the selected modifications\nRemove if any: Removes all peptides that have any modification\nKeep: Keeps any peptide that has one of the selected modifications\nKeep if exclusive: Keeps a peptide if it only has one of the selected modifications\nKeep if any: Keeps all peptides that have any modification", new object[] { new RemoveModificationFilter(), new RemoveIfOnlySelectedPresent(), new RemoveIfAny(), new KeepModificationFilter(), new KeepIfOnlySelectedPresent(), new KeepIfAny() }, SoftwareVersionType.All);
         public BoolProperty aminoAcidFilter = new BoolProperty(false, "Amino Acids", "Filter peptides by presence of specified amino acids", SoftwareVersionType.All, new ProcessLayer.AnalysisProperties.AminoacidFilters.SpecificAminoAcidFilter());
         
-        public BoolProperty proteinAbundanceFilter = new BoolProperty(false, "Best N Peptides per Protein Group", "Removes peptides by their relative abundance across runs in a protein group where rank > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.ESKD, 1));
+        public BoolProperty proteinAbundanceFilter = new BoolProperty(false, PrecursorFilterNames.ProteinAbundance, "Removes peptides by their relative abundance across runs in a protein group where rank > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.ESKD, 1));
         
         public BoolProperty fastaMatchedFilter = new BoolProperty(false, "FASTA Matched", "Filters all stripped sequences that were not found based on the user selected FASTA file(s) and digest options.\nThis option is only available if protein inference is selected!");
 
-        public BoolProperty missedCleavageFilter = new BoolProperty(false, "Missed Cleavage", "Removes PSM with missed cleavages > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.All, 1));
-        public BoolProperty peptideChargeFilter = new BoolProperty(false, "Peptide Charge", "Removes PSM with charge > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.All, 4));
+        public BoolProperty missedCleavageFilter = new BoolProperty(false, PrecursorFilterNames.MissedCleavage, "Removes PSM with missed cleavages > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.All, 1));
+        public BoolProperty peptideChargeFilter = new BoolProperty(false, PrecursorFilterNames.PeptideCharge, "Removes PSM with charge > N", SoftwareVersionType.All, new TrueIntPropertyObject("N", "", SoftwareVersionType.All, 4));
         public BoolProperty proteotypicityFilter = new BoolProperty(false, "Proteotypicity", "Filter all peptides (stripped sequences) that are shared between different proteins within the context of all assigned FASTA files.\nPlease keep in mind that peptides shared across isoforms will also be considered not proteotypic!\nThis option is only available if protein inference is selected!");
 
         /// <summary>
@@ -46,6 +48,42 @@
         {
             this.proteotypicityFilter.set(status);
             this.fastaMatchedFilter.set(status);
+        }
+
+        /// <summary>
+        /// Returns one message per active count filter whose numbers would remove everything, or an
+        /// empty list. Nothing is changed. Best N Fragments is left out, since requiring more
+        /// fragment ions than are kept can still be satisfied.
+        /// </summary>
+        public List<string> getBlockingFilters()
+        {
+            List<string> blocking = new List<string>();
+            if (this.channelFilter.get())
+            {
+                TrueIntRangePropertyObject range = (TrueIntRangePropertyObject)this.channelFilter.GetTrueObject();
+                if (range.isEmpty())
+                {
+                    blocking.Add(PrecursorFilterNames.ChannelCount + ": Min " + range.minProperty.get() + " is greater than Max " + range.maxProperty.get());
+                }
+            }
+            // ranks and charges start at 1, missed cleavages at 0
+            addIfLimitBelow(blocking, this.proteinAbundanceFilter, PrecursorFilterNames.ProteinAbundance, 1);
+            addIfLimitBelow(blocking, this.missedCleavageFilter, PrecursorFilterNames.MissedCleavage, 0);
+            addIfLimitBelow(blocking, this.peptideChargeFilter, PrecursorFilterNames.PeptideCharge, 1);
+            return blocking;
+        }
+
+        private static void addIfLimitBelow(List<string> blocking, BoolProperty filter, string filterName, int lowestLimit)
+        {
+            if (!filter.get())
+            {
+                return;
+            }
+            TrueIntPropertyObject limit = (TrueIntPropertyObject)filter.GetTrueObject();
+            if (limit.isBelow(lowestLimit))
+            {
+                blocking.Add(filterName + ": N is " + limit.intProperty.get() + " but must be at least " + lowestLimit);
+            }
         }
     }
 
@@ -83,6 +121,13 @@
             minProperty = new IntProperty(minValue, minName, "", myVersion, min, max);
             maxProperty = new IntProperty(maxValue, maxName, "", myVersion, min, max);
         }
+        /// <summary>
+        /// True if no number lies in the range; equal ends still admit one number.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return minProperty.get() > maxProperty.get();
+        }
     }
     /// <summary>
     /// Wraps one IntProperty; the parameterless constructor leaves it null.
@@ -100,5 +145,20 @@
         {
             intProperty = new IntProperty(value, name, description, myVersion, min, max);
         }
+        public bool isBelow(int lowest)
+        {
+            return intProperty.get() < lowest;
+        }
+    }
+    /// <summary>
+    /// Filter titles used both for the toggles and for the messages about them. Kept outside the
+    /// settings class so that its fields remain filters only.
+    /// </summary>
+    internal static class PrecursorFilterNames
+    {
+        public const string ChannelCount = "Channel Count";
+        public const string ProteinAbundance = "Best N Peptides per Protein Group";
+        public const string MissedCleavage = "Missed Cleavage";
+        public const string PeptideCharge = "Peptide Charge";
     }
 }
